Changing a single point of a cable drawing spline through the API is clumsy. The only access is the complete list of positions, so a caller has to fetch it, change it and assign it all back, and forgetting the last step gives no error. Callers should be able to ask how many points a spline has, and to insert, replace or remove one point by its index, with the change applied to the spline at once. A null point or an index out of range must fail and leave the spline's points alone. Reading and assigning the whole list stays as it is.

The spline offers its points only as a whole. PointsPositions has the type List of Transform2DProperty over LengthProperty, its summary says it is delegated to the shared geometric helper, and its setter checks the list for null and hands it to SetPointsPositions. Nothing else on the property deals with a single point. For the most common thing one does to a spline, which is to add, nudge or drop one point, the caller has to write the same three steps every time.

The awkward part is the step that is easy to miss. A plain List has no way to tell anyone that it was changed. A caller who writes spline.PointsPositions.Insert(1, x) changes the list the getter returned, and the setter never runs, so SetPointsPositions is never called. The line compiles and throws nothing. Unless the helper returns some live collection, which I consider unlikely, the drawing does not change either.

Take a spline with points A, B and C. Under the present lines, calling Insert(1, X) on the returned list gives a list A, X, B, C in the caller's hands, and probably still A, B, C in the model. To get it right the caller keeps the list in a variable, inserts, and assigns the variable back. With the new members the same wish is InsertPoint(1, X), which performs the read, the insertion and the assignment, so SetPointsPositions receives A, X, B, C.

One alternative is to return a list that reports its own changes, such as a BindingList, and write back on every notification. That would make the direct Insert work, but the declared type is List, and callers may rely on it, as may the spline interface the class implements. It would also turn a caller's loop over ten points into ten writes where one assignment is enough today. I prefer to leave the property alone and add explicit members next to it.

I settle on a count and three operations: PointCount, InsertPoint, ReplacePoint and RemovePoint. I do not add a separate method for appending, because InsertPoint accepts an index equal to the count, just as List.Insert does. For A, B, C the count is 3, and InsertPoint(3, X) gives A, B, C, X. The count reads the positions on each get, so it does not go stale when somebody else changes the spline through another object.

All three operations share one private method, ChangePoints, which takes the list change as a delegate. It copies the current positions, runs the change on the copy, and assigns the copy to PointsPositions. Going through the property rather than resolving the core spline here matters: how points are translated to and from the core object is the business of the shared helper, and whatever it does for a full assignment, such as recording the change, should happen in the same way for a single point. A direct route to the core object would be a second version of that logic.

I copy the list rather than change the returned one in place. I expect the getter to build a new list each time, in which case the copy costs little and changes nothing. If it ever returned a shared list, a change made in place would alter that list before the setter had been reached. The copy keeps the new methods correct in either case, and spline point lists are short.

Bad indexes need no comparison of my own, because List already draws the right limits. Insert accepts 0 up to and including the count, while the indexer and RemoveAt accept 0 up to the count minus one. With three points, InsertPoint(4, X) and RemovePoint(3) both raise ArgumentOutOfRangeException inside the delegate. That happens before the assignment, so the setter is not called and the model keeps A, B, C. I pass the exception through ExceptionResolver.ResolveAllExceptions, since the convention described at the top is that failures leave the API in converted form. Which type comes out for this case still has to be checked.

I keep that try block tight around the delegate. The read before it and the assignment after it run through helpers that probably convert their own failures already, and resolving a converted exception a second time could blur it. A null point is rejected first, with the same ValidateNonNullArguments call the PointsPositions setter uses, and before any position is read. The present setter checks only the list reference, so a null entry inside an assigned list gets past that check; with the single point methods the entry itself is checked.

Removing points down to none is a case I leave open on purpose. RemovePoint(0) on a spline with one point hands an empty list to the setter, exactly as if the caller had assigned an empty list. If a minimum number of points applies, it belongs in the shared helper, where full assignments meet it too. Another limit is that reading and assigning are two separate accesses, so a change made by other code between them would be overwritten. The same holds for callers who do the three steps by hand.

For existing code nothing moves. The factory for cable drawing occurrences creates this class from the spline's ID, and the core spline refers to it by its API name; neither the constructor nor the class name changes. The property keeps its type, its null check and its delegation. The comments do need attention: the header says that each accessor resolves the ID itself, which the point members do not do directly, and the summary of PointsPositions should send readers to the new methods.

A test should start from three known points and pin the order after an insertion at 0, at 1 and at 3, after replacing the middle point, and after removing the first and the last. It should read the positions back through a second object created with the same ID, so that it proves the model changed and not just a local list. It should also check that a null point and the indexes -1 and 4 for insertion, and 3 for replacement and removal, throw and leave the three points and the count as they were.

@@ -5,7 +5,9 @@
  * the object's current ID back into _ID; every access must be wrapped by this pair. Setters
  * capture the old value, write the new one by reflection, and pass both to
  * InvokePropertyStorageCommand. Any exception on the way, including the lookup failures, goes
- * through ExceptionResolver.ResolveAllExceptions before being rethrown.
+ * through ExceptionResolver.ResolveAllExceptions before being rethrown. The members that work on a
+ * single point do no lookup of their own: they read the whole list from PointsPositions, and those
+ * that change a point assign the changed list back to it.
  */
 using System.Linq;
 
@@ -14,7 +16,8 @@
    /// <summary>
    /// Holds no spline data of its own. Position, LinePattern and PointsPositions are delegated to
    /// shared extension helpers that receive this object, while the remaining properties read and
-   /// write the core object directly.
+   /// write the core object directly. Single points are counted, inserted, replaced and removed on
+   /// top of PointsPositions.
    /// </summary>
    public class OccCdSpline : BaseCdGeometricObject, QUADATO.Harness.API.Occurrences.Interfaces.IOccSpline, QUADATO.Harness.API.Occurrences.Interfaces.I2DGeometricObjectWithLine, QUADATO.Harness.API.Occurrences.Interfaces.I2DGeometricObjectBase, QUADATO.Harness.API.Occurrences.Interfaces.I2DTranslatable, QUADATO.Harness.API.Occurrences.Interfaces.IOccurrence, QUADATO.Harness.API.Interfaces.IApiObject, QUADATO.Harness.API.Occurrences.Interfaces.IUserDefinedProperties, System.IEquatable<QUADATO.Harness.API.Occurrences.Interfaces.IOccurrence>, QUADATO.Harness.API.Occurrences.Interfaces.I2DTransformable, QUADATO.Harness.API.Occurrences.Interfaces.I2DRotateable
    {
@@ -357,7 +360,8 @@
 
       /// <summary>
       /// Delegated to the shared geometric helper. The setter rejects null before handing the list
-      /// over.
+      /// over. Assigning replaces all points; InsertPoint, ReplacePoint and RemovePoint change a
+      /// single one.
       /// </summary>
       public System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty>> PointsPositions
       {
@@ -370,12 +374,49 @@
       }
 
       /// <summary>
+      /// Number of points of the spline, read again on every get. InsertPoint accepts this value
+      /// as its index, which puts the new point after the last one.
+      /// </summary>
+      public int PointCount
+      {
+         get { return PointsPositions.Count; }
+      }
+
+      /// <summary>
       /// Only the ID is stored here; no lookup happens, so an unknown ID first shows up as an
       /// exception on the first property access.
       /// </summary>
       internal OccCdSpline(string id)
           : base(id)
       {
+      }
+
+      /// <summary>
+      /// Inserts a point before the one at the given index. The index runs from 0 up to and
+      /// including PointCount.
+      /// </summary>
+      public void InsertPoint(int index, QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty> point)
+      {
+         QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { point });
+         ChangePoints(points => points.Insert(index, point));
+      }
+
+      /// <summary>
+      /// Puts the given point in place of the one at the given index. The other points keep their
+      /// order and positions.
+      /// </summary>
+      public void ReplacePoint(int index, QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty> point)
+      {
+         QUADATO.Harness.API.Common.Validations.ValidateNonNullArguments(() => new object[] { point });
+         ChangePoints(points => points[index] = point);
+      }
+
+      /// <summary>
+      /// Removes the point at the given index. Later points move down by one index.
+      /// </summary>
+      public void RemovePoint(int index)
+      {
+         ChangePoints(points => points.RemoveAt(index));
       }
 
       /// <summary>
@@ -413,5 +454,25 @@
             _ID = hpdObject.ID;
          }
       }
+
+      /// <summary>
+      /// Runs one change on a copy of the point list and assigns the result to PointsPositions, so
+      /// a single point takes the same way into the model as a whole list.
+      /// </summary>
+      private void ChangePoints(System.Action<System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty>>> change)
+      {
+         System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty>> points = new System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.Transform2DProperty<QUADATO.Harness.API.ApiProperties.LengthProperty>>(PointsPositions);
+         try
+         {
+            change(points);
+         }
+         catch (System.Exception ex)
+         {
+            // An index out of range ends here, before the assignment below, so the spline keeps
+            // its points.
+            throw QUADATO.Harness.API.Exceptions.ExceptionResolver.ResolveAllExceptions(ex, null);
+         }
+         PointsPositions = points;
+      }
    }
 }
